While an update runs, the loop that watches the native process polls it back to back with no pause. One thread-pool thread stays busy, and the state-text and progress callbacks fire as fast as the loop spins. Callers need an optional way to slow this polling down, and existing calls must behave exactly as they do now.

Once `Start` succeeds, `UpdateProcess` runs a `while (process.IsProcessing)` loop inside `Task.Run`. Each pass pushes `StateText` and `ProgressValue`, forwards cancellation, handles disk changes and syncs the suspend state with `onIsCallDialog`. Then the next pass starts at once. Nothing ever waits, so on a long update the loop keeps a core busy. It also floods `onUpdateStateText` and `onUpdateProgressValue`, which a UI caller probably marshals to its own thread on every call.

I want an optional trailing parameter, `pollIntervalMilliseconds`, that defaults to 0. Existing callers pass eight positional arguments with `() => false` as the dialog callback, so they still compile, and with 0 they keep today's back-to-back polling. When the value is positive, the loop sleeps that long at the end of each pass, after the suspend sync, so every request is forwarded before the pause. I considered waiting on `cts.Token.WaitHandle` so that a cancellation wakes the loop early. But once the token is cancelled that wait returns immediately on every pass, and the process keeps reporting `IsProcessing` until it winds down. The loop would then spin hard during exactly that window. A plain `Thread.Sleep` avoids this, and `System.Threading` is already imported.

A negative interval makes no sense, so I reject it with `ArgumentOutOfRangeException` before the process is created. Because the method is async, the exception arrives as a faulted task. No callback runs and `cts` is not cancelled. The final state report and the error handling after the loop stay as they are. Tests should check three things: the default still works with the present call shape, a negative value faults without calling `onErrorCallback`, and a positive value still delivers the final state after the loop.

For example, with no extra argument the interval is 0 and the passes run with no pause, the same as now. With 50, each pass ends with a 50 ms sleep. A cancellation requested during that sleep is passed to `SetRequestCancelProcess` on the next pass, at most about 50 ms later. With -1 the call faults straight away and `Setup` is never reached.

@@ -24,9 +24,15 @@
             Action<string, bool> onUpdateStateText,
             Action<double, bool> onUpdateProgressValue,
             Action<string> onDiskChange,
-            Action<string> onErrorCallback
+            Action<string> onErrorCallback,
+            int pollIntervalMilliseconds = 0
             )
         {
+            if (pollIntervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMilliseconds));
+            }
+
             using (var process = new UpdateCore.UpdateProcess())
             {
                 if (!process.Setup(updateManager, updateMode))
@@ -110,6 +116,14 @@
                                 process.SetSuspendProcess(isCallDialog);
                             }
                         }
+
+                        // A positive interval pauses between passes so the loop does not keep a
+                        // thread-pool thread busy or flood the callbacks. Zero polls without a
+                        // pause.
+                        if (pollIntervalMilliseconds > 0)
+                        {
+                            Thread.Sleep(pollIntervalMilliseconds);
+                        }
                     }
 
                     // The process can end between two passes, so its last state and progress are
